Pressing anything in the invite drawer gives no visible response. The four touch areas are fully transparent and the drawer paints them the same whether or not a finger is on them, so a tap looks ignored until something else happens. Both rows, the "Get tickets" pill and "Not now" should visibly react while held. The reaction should fade shortly after release, show even for a very quick tap, and give way when the finger slides off. The Challenge row should stay unreactive while it is dimmed. At rest the drawer must look exactly as it does today.

The hit buttons get the same empty style for normal, hover, pressed, focus and disabled, so a button never shows anything of its own. The visuals come from _Draw, and none of the drawing calls there asks whether a button is held. A row drawn with a finger on it therefore has the same panel and tile colours as one nobody is touching. The press reaches the sheet through the Pressed event, but the eye gets nothing until the sheet does something in response.

The simplest idea is to give the buttons a real pressed style, since the override loop is right there. I do not want that. The buttons are children of the body, so their style boxes paint over what the body draws, and a translucent overlay would tint the title, description and glyph along with the panel. The body already knows each region's colour and corner radius, so it should paint the press itself, in the fills, beneath the text.

For that the body needs a number per button: 1 while it is held and 0 at rest. I keep it in a small dictionary keyed by Button, called _press, which HitButton fills as it creates each one. A plain bool would do for a long hold, but a quick tap can go down and up before a frame is drawn, and a bool read at draw time would then never be seen as true. A level that jumps to 1 on ButtonDown and falls over a short time covers that case.

The falling happens in _Process. On each frame it asks every button for its draw mode. If the mode is Pressed the level is 1, otherwise it moves toward 0 by delta divided by PressFade, which is 0.15 seconds. With a delta of 0.05 a released button goes from 1 to about 0.67, then about 0.33, then 0. If the release arrives in the same frame as the press, the first paint already sits one step down, which at sixty frames a second is still about 0.89 of the full shade.

I read the draw mode rather than only listening for ButtonUp because of sliding. In Godot a held button whose pointer leaves its rectangle stops reporting the Pressed draw mode, and letting go there does not fire the action. The highlight should tell the same story, so it fades as the finger leaves. If the finger comes back before lifting, the mode is Pressed again and the level returns to 1. For this to work the processing must not stop while the finger is still down outside, which is why the active flag also looks at ButtonPressed and not just at the level.

Running a process callback forever for a drawer that mostly sits still would be wasteful. The method ends with SetProcess(active), so it switches itself off once no button is pressed and every level is 0, and ButtonDown switches it on again. Godot enables processing by default for a node that overrides _Process, so there is one idle pass at the start, which finds nothing active and turns itself off. The last pass of a fade also queues a redraw, so the resting colours are painted before things go quiet.

The paint uses Darkened, which scales the colour channels and leaves alpha alone. A held fill is darkened by PressShade, 0.14. Take a channel of 0.8 in the pill's orange: today it is painted as 0.8 whether held or not, and with the press shown it becomes 0.688 while held and about 0.744 when the fade is halfway. At level 0 the factor is exactly 1, so the resting fills are the same colours as now.

For the rows, DrawRow takes the shade as one more parameter and applies it to the panel and the tile. The title, the description, the glyph and the chevron keep their colours, so the text stays readable during a hold. DrawRow is private to this class and its two calls both pass the new value, so nothing outside is affected. I pass a number rather than the Button because the Challenge row must sometimes ignore its own button.

That exception is the dimmed state. When ChallengeEnabled is false the row is drawn at 0.45 alpha with the pill on top, and reacting to a touch would suggest that it is usable. The body therefore passes 0 for that row in that state, although the level is still tracked. The pill has its own button and its own level, so holding it darkens the pill alone. What the sheet does with a press on the dimmed row does not change, since the Pressed wiring is untouched.

"Not now" is different because it is only a label, with no fill to darken. I could darken the text, but a small colour shift under a thumb is easy to miss. Instead I paint the rows' inset colour behind it, with the level as its alpha, over the button's own rectangle. Taking the rectangle from GetRect means the backing always matches the touch area. It is skipped at level 0, so nothing extra is drawn at rest.

The sheet calls Refresh when tickets change and sets ShareOpen when sharing, and either may happen in the middle of a fade. Neither touches the levels, so the fade just continues at the rows' current places. If the pill is hidden while its level is above 0, it is no longer painted and the level runs out unseen. If _Draw is asked to run for any other reason, it reads whatever level is current.

A test should press ShareBtn and check that its level is 1 and that processing is on, then step _Process by 0.05 a few times after release and check that the level reaches 0 and processing stops. It should also slide the pointer off while still pressed, wait for the fade, slide back and expect the shade to return. The dimmed Challenge row deserves a case comparing its pixels held and unheld, and a resting image of the drawer should match the present one.

@@ -5,7 +5,10 @@
  * calls Layout or Refresh, which move the buttons and the QR TextureRect and queue a redraw. _Draw
  * reads the Qr.Visible value that Refresh sets, so Refresh has to run after any state change.
  * While the share panel is open, the ticket note moves down below the QR and its caption.
+ * The buttons are invisible, so _Draw also paints the press feedback: _Process tracks how far each
+ * button is pressed and queues redraws until the last press has faded.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace ArrowFlow.UI;
@@ -19,6 +22,15 @@
   /// </summary>
   const float RowRadius = 36, TileSize = 80, TilePad = 28, TextX = TilePad + TileSize + 28;
   const float GroupGap = 48, QrSide = 232, QrCaptionGap = 40, PillW = 176, PillH = 56;
+  /// <summary>
+  /// A held fill is darkened by PressShade; after the release the shade fades over PressFade seconds.
+  /// </summary>
+  const float PressShade = 0.14f, PressFade = 0.15f;
+  /// <summary>
+  /// How far each hit button is pressed: 1 while held, falling to 0 once the finger lifts or slides
+  /// off.
+  /// </summary>
+  readonly Dictionary<Button, float> _press = new();
   readonly InviteFriendSheet _sheet;
   readonly Button _challenge, _share, _getTickets, _notNow;
   internal readonly TextureRect Qr;
@@ -55,6 +67,14 @@
     foreach (string style in new[] { "normal", "hover", "pressed", "focus", "disabled" })
       b.AddThemeStyleboxOverride(style, empty);
     b.Pressed += pressed;
+    _press[b] = 0f;
+    // The level jumps to full right here, so a tap shorter than one frame still shows; _Process
+    // then holds it or fades it.
+    b.ButtonDown += () => {
+      _press[b] = 1f;
+      SetProcess(true);
+      QueueRedraw();
+    };
     AddChild(b);
     return b;
   }
@@ -122,6 +142,28 @@
 
   static void Place(Control c, Rect2 r) { c.Position = r.Position; c.Size = r.Size; }
 
+  // Runs only while a press is showing: ButtonDown starts it, and it switches itself off once no
+  // button is pressed and every level is back at 0.
+  public override void _Process(double delta) {
+    bool active = false;
+    foreach (Button b in new[] { _challenge, _share, _getTickets, _notNow }) {
+      // The draw mode leaves Pressed when the finger slides off, where a release would not fire
+      // the action, so the highlight fades there as well.
+      bool held = b.GetDrawMode() == BaseButton.DrawMode.Pressed;
+      _press[b] = held ? 1f : Mathf.MoveToward(_press[b], 0f, (float)delta / PressFade);
+      // ButtonPressed stays true outside the button, which keeps this running in case the finger
+      // slides back on.
+      active |= b.ButtonPressed || _press[b] > 0f;
+    }
+    SetProcess(active);
+    QueueRedraw();
+  }
+
+  /// <summary>
+  /// The amount to darken a button's fill by at its current press level; 0 at rest.
+  /// </summary>
+  float Shade(Button b) => PressShade * _press[b];
+
   public override void _Draw() {
     float w = Size.X;
     DrawCentered("Play with a friend", UiType.Bold, BottomDrawer.TitleSize, 50, RouteStyle.TextDark);
@@ -130,16 +172,19 @@
     // When the challenge is unavailable, the row is dimmed to 0.45 alpha and drops its chevron to
     // make room for the pill.
     DrawRow(ChallengeRect(w), "swords", "Challenge a friend", "Make a duel, share the code or QR. Costs 1 ticket.",
-      challenge ? 1f : 0.45f, hideChevron: !challenge);
+      challenge ? 1f : 0.45f, hideChevron: !challenge,
+      // The dimmed row reads as unavailable, so it shows no press; the pill on it still does.
+      shade: challenge ? Shade(_challenge) : 0f);
     if (!challenge) {
       Rect2 pill = PillRect(w);
-      Box(pill, RouteStyle.AccentOrange, 28);
+      Box(pill, RouteStyle.AccentOrange.Darkened(Shade(_getTickets)), 28);
       Vector2 at = UiType.Bold.GetStringSize("Get tickets", fontSize: UiType.Body);
       // Adding a third of the font size to the pill's middle roughly centres the label's baseline.
       DrawString(UiType.Bold, new Vector2(pill.Position.X + (pill.Size.X - at.X) / 2, pill.Position.Y + pill.Size.Y / 2 + UiType.Body / 3f),
         "Get tickets", fontSize: UiType.Body, modulate: RouteStyle.CtaTitle);
     }
-    DrawRow(ShareRect(w), "world", "Share arrowVON", "Send a link or show a QR. Free, no ticket.", 1f, hideChevron: false);
+    DrawRow(ShareRect(w), "world", "Share arrowVON", "Send a link or show a QR. Free, no ticket.", 1f, hideChevron: false,
+      shade: Shade(_share));
     if (Qr.Visible) {
       Rect2 qr = QrPanel();
       // The paper box fills the whole panel, margin included; its corner radius grows with the
@@ -149,6 +194,10 @@
         qr.End.Y + QrCaptionGap - 8, RouteStyle.TitleWarm);
     }
     InviteDrawing.DrawTicketNote(this, _box, new Rect2(0, NoteTop, w, InviteDrawing.NoteHeight), InviteFriendSheet.TicketLine);
+    // "Not now" has no fill to darken, so a press fades in the rows' panel colour behind the label.
+    float quiet = _press[_notNow];
+    if (quiet > 0f)
+      Box(_notNow.GetRect(), new Color(RouteStyle.PanelInset, quiet), (int)RowRadius);
     // The baseline sits in the middle of the 88-high "Not now" band, 44 down, plus a third of the
     // font size.
     DrawCentered("Not now", UiType.SemiBold, UiType.Title, _quietTop + 44f + UiType.Title / 3f,
@@ -158,11 +207,13 @@
   // The design's button-xxl: mauve-tint panel, orange (callout) or purple (focus) tile under the
   // glyph, Bold Heading name and Medium Body-size description. The pill-badged Challenge row hides
   // the chevron.
-  void DrawRow(Rect2 r, string icon, string title, string line, float alpha, bool hideChevron) {
-    Box(r, new Color(RouteStyle.PanelInset, alpha), (int)RowRadius);
+  // shade darkens the panel and the tile for a press; the glyph and the text keep their colours.
+  void DrawRow(Rect2 r, string icon, string title, string line, float alpha, bool hideChevron, float shade) {
+    Box(r, new Color(RouteStyle.PanelInset, alpha).Darkened(shade), (int)RowRadius);
     var tile = new Rect2(r.Position.X + TilePad, r.Position.Y + (r.Size.Y - TileSize) / 2, TileSize, TileSize);
     // The tile colour follows the icon name: "swords" gets orange, every other icon gets purple.
-    Box(tile, new Color(icon == "swords" ? RouteStyle.AccentOrange : RouteStyle.AccentPurple, alpha), 24);
+    Color fill = icon == "swords" ? RouteStyle.AccentOrange : RouteStyle.AccentPurple;
+    Box(tile, new Color(fill, alpha).Darkened(shade), 24);
     Icons.Draw(this, icon, tile.GetCenter(), 50, new Color(RouteStyle.CtaTitle, alpha));
     // The text width leaves 216 free for the pill when the chevron is hidden, otherwise 64 for the
     // chevron.
